Filling the tree fails completely as soon as one folder under the root cannot be listed, for example because access is denied or because the folder is deleted while the tree is being built. The exception escapes to the caller, and the readable folders are not shown either. One bad folder should not cost the user the rest of the tree. Every folder that can be read should still appear with its contents. A folder that cannot be listed should stay in its place, be visibly marked as unreadable, and give the reason in its tooltip.

The tree is built by two listing calls per folder: `GetDirectories` for the subfolders and `GetFiles` for the files. Neither is guarded. Both throw `UnauthorizedAccessException` when the account may not list the folder, and `DirectoryNotFoundException`, which is an `IOException`, when the folder has gone since its parent was listed. Because the walk is recursive, an exception three levels down unwinds through every level above it.

The damage is larger than the one folder because of the order in which nodes are attached. `PopulateTreeView` calls `GetSubDirectories` first and adds `rootNode` to `MyTreeView` only afterwards. If anything below the root throws during that recursion, the root never joins the view, so everything already collected under it is lost. The same happens one level down, since `aNode` is added to its parent only after its own subfolders have been walked.

Take a root `ConfigFiles` with subfolders `A`, `Locked` and `Z` and a file `readme.txt`, where `Locked` denies listing. Today `A` is attached to the root node, `subDir.GetDirectories()` throws on `Locked`, and neither `Z` nor `readme.txt` is reached; no root node is added at all. With the new behaviour the root holds `A`, `Locked (cannot be read)` and `Z`, followed by `readme.txt`, and the tooltip on `Locked` gives its full path and the system's message.

The obvious alternative is one try block around the whole walk in `PopulateTreeView`. That stops the exception from reaching the caller but still throws away the readable part of the tree, which is the actual loss. The failure has to be caught where a single folder is listed. At present subfolders are listed in two spots, once for the root and once inside the loop, and each would need its own handling. I let `GetSubDirectories` take the folder itself and do the listing, so the root and every nested folder go through the same guarded call. It is private, so its signature is free to change. The check for an empty array goes too, because looping over no subfolders does nothing.

How the failure is shown matters, because silently skipping it would make a locked folder look like an empty one. A placeholder child node is tempting, but file nodes are recognised by their null `Tag`, so an extra child without one would pass for a file. Marking the folder node avoids that: it keeps its `DirectoryInfo` in `Tag`, and only its label and tooltip differ. Code that reads a folder's name from the label would see the suffix, but, apart from a root whose file listing alone fails, only on nodes that never reach the view today, as the walk throws first.

A folder that denies listing will usually fail twice, first for subfolders and then for files. The marking therefore builds the label from `dirInfo.Name` rather than appending to the current text, so a second failure cannot give a doubled suffix; the tooltip simply takes the latest reason. If only the file listing fails, the subfolder nodes already attached stay where they are. If only the subfolder listing fails, the files are still added beneath the marked node.

I catch just `UnauthorizedAccessException` and `IOException`. The second also covers a path that is too long and a network share that drops out. Anything else points to a programming mistake or a condition I have no sensible display for, and should keep travelling to the caller. Two plain catch clauses say this without a broad `catch (Exception)`.

A test should build a temporary root with one folder whose listing is denied between two readable ones, and check that all three nodes exist in order, that only the middle one carries the suffix exactly once, that its tooltip is filled, and that its `Tag` is still a `DirectoryInfo`. A second case should deny the root itself and expect a single marked root node without children. A fully readable tree should give plain folder names and empty folder tooltips.

@@ -4,8 +4,10 @@
  * lets the recursive GetSubDirectories add one node per folder, and lets BuildFilesInDirectory add
  * the files of each folder, so every folder node ends up holding its subfolders first and its
  * files after them. Folder nodes carry their DirectoryInfo in Tag, while file nodes carry only the
- * full path as tooltip text.
+ * full path as tooltip text. A folder that cannot be listed keeps its node, marked in its label and
+ * with the reason as tooltip text.
  */
+using System;
 using System.Windows.Forms;
 using System.IO;
 
@@ -57,7 +59,7 @@
                 rootNode.Tag = info;
                 // Subfolders are attached before the root joins the view and before its own files
                 // are added, which fixes the order folders-then-files inside each node.
-                GetSubDirectories(info.GetDirectories(), rootNode);
+                GetSubDirectories(info, rootNode);
                 MyTreeView.Nodes.Add(rootNode);
                 BuildFilesInDirectory(rootNode, info);
             }
@@ -69,26 +71,43 @@
             PopulateTreeView();
         }
 
+        // The label is rebuilt from the folder name, so marking the same node twice is harmless.
+        private void MarkUnreadable(TreeNode directoryNode, DirectoryInfo dirInfo, Exception reason)
+        {
+            directoryNode.Text = dirInfo.Name + " (cannot be read)";
+            directoryNode.ToolTipText = "Could not read " + dirInfo.FullName + ": " + reason.Message;
+        }
+
         /// <summary>
         /// Depth-first recursion: each folder gets image index 0 and is filled with its own
         /// subfolders before it is attached to its parent and given its files.
         /// </summary>
-        private void GetSubDirectories(DirectoryInfo[] subDirs, TreeNode nodeToAddTo)
+        private void GetSubDirectories(DirectoryInfo parentDir, TreeNode nodeToAddTo)
         {
             TreeNode aNode;
-            DirectoryInfo[] subSubDirs;
+            DirectoryInfo[] subDirs;
             DirectoryInfo subDir;
+            try
+            {
+                subDirs = parentDir.GetDirectories();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MarkUnreadable(nodeToAddTo, parentDir, ex);
+                return;
+            }
+            catch (IOException ex)
+            {
+                MarkUnreadable(nodeToAddTo, parentDir, ex);
+                return;
+            }
             foreach (DirectoryInfo subDir_loopVariable in subDirs)
             {
                 subDir = subDir_loopVariable;
                 aNode = new TreeNode(subDir.Name, 0, 0);
                 aNode.Tag = subDir;
                 aNode.ImageKey = "folder";
-                subSubDirs = subDir.GetDirectories();
-                if (subSubDirs.Length != 0)
-                {
-                    GetSubDirectories(subSubDirs, aNode);
-                }
+                GetSubDirectories(subDir, aNode);
                 nodeToAddTo.Nodes.Add(aNode);
                 BuildFilesInDirectory(aNode, subDir);
             }
@@ -100,7 +119,21 @@
             FileInfo fileInfo;
             // Returns only the immediate files of this folder; deeper files are added when the
             // recursion reaches their own folder.
-            FileInfo[] Files = nodeDirInfo.GetFiles();
+            FileInfo[] Files;
+            try
+            {
+                Files = nodeDirInfo.GetFiles();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MarkUnreadable(DirectoryNode, nodeDirInfo, ex);
+                return;
+            }
+            catch (IOException ex)
+            {
+                MarkUnreadable(DirectoryNode, nodeDirInfo, ex);
+                return;
+            }
             foreach (FileInfo fileInfo_loopVariable in Files)
             {
                 fileInfo = fileInfo_loopVariable;
